Comparing and hashing Gpi values does more work than it needs to. The equality check and the hash code treat the status as a general object, which can put short-lived garbage on the heap each time. Generic collections that sort or search these inputs can only go through the untyped comparison and equality members, with a cast on each call. Make comparing, equality and hashing cheap and allocation-free, and let generic collections use strongly typed comparison and equality on Gpi. Ordering, equality results, hash values, the exception for a foreign type and the serialized form must stay exactly as they are.

The members that matter here are the small ones that collections call over and over: CompareTo, Equals and GetHashCode. None of them is slow alone, but a sort calls the comparison many times per element and a hashed lookup calls the hash every time, so small waste in them multiplies. I know that the collection of these inputs removes entries by number and reads a status by number; whether it also sorts or searches by value still has to be checked, but this type should be cheap either way.

The clearest waste is in the typed Equals. Once the numbers match, it evaluates m_status.Equals(other.m_status). State is an enum, and the Equals an enum inherits takes an object, so the argument is boxed, and the receiver is normally boxed for the call as well. That is up to two heap objects to compare two small integers. For two separate instances of the same type it happens exactly when the numbers agree, which is the case a successful search always reaches unless it meets the very same instance. GetHashCode has the same weakness in m_status.GetHashCode(), which boxes the receiver on older runtimes, though newer ones may optimise it away.

The second cost is in how the type presents itself. It declares only IComparable, so the default generic comparer has to call CompareTo with an object, and that method casts its argument back with "as Gpi" each time. Likewise, without IEquatable<Gpi> the default equality comparer uses Equals(object), even though a typed Equals is sitting right there. The check otherGpi == null is also heavier than it looks if the class overloads ==, which it probably does, because then it runs operator code just to test a reference.

So I declare IComparable<Gpi> and IEquatable<Gpi> and give the ordering a typed CompareTo. The object version keeps its cast and its ArgumentException, tests the cast result by reference, and hands over to the typed one, so the ordering rule lives in one place. The existing typed Equals already satisfies the new equality interface. I considered supplying a separate comparer class instead, but every collection would have to be told about it, whereas the interfaces are picked up by default.

For the status, comparing with == and casting to int for the hash avoids any object. Take two inputs with number 5 and equal status. Today the numbers match, the statuses are boxed and compared, and the answer is true; afterwards two integer comparisons give true with nothing allocated. For number 5 with a status whose underlying value is 1, the present hash is 1 ^ 5, which is 4, because an int-backed enum hashes to its own value. The cast gives 1 ^ 5 as well, so hash values do not move.

The ordering has to return the same numbers, not merely the same signs. For 5 against 3 the present subtraction returns 2, and the typed method returns 2 through the same subtraction. Dropping the separate test for comparing an object with itself is safe, since a number minus itself is 0. The subtraction can wrap when two numbers are extremely far apart, but that is existing behaviour and a separate question from cost, so I leave it alone.

Null needs care in the typed method, because a call with a literal null now binds to it rather than to the object version. It returns 1 for null, which the object version probably already answers before its cast. One subtle point is a subclass that overrides Equals(object): default equality comparers would now call the typed method instead. That method still compares runtime types, and I expect no such subclass, but it is worth a search. The interfaces add no data members, so neither serializer has anything new to write.

A test should pin that both CompareTo forms return 2 and -2 for 5 and 3 in either order, 0 for the same instance and 1 for null, and that a foreign object still raises ArgumentException. It should also check that equal numbers with different statuses compare as 0 yet are not equal, and that the hash for number 5 with status value 1 is 4. An allocation measurement around the typed Equals would guard the actual purpose.

@@ -3,6 +3,9 @@
  * serialization. Ordering (CompareTo, Compare and the relational operators) looks only at Number.
  * Equals, == and GetHashCode use both Number and Status, so two inputs can sort as equal without
  * being equal.
+ *
+ * Sorting and lookup call the comparison, equality and hash members many times over, so these work
+ * on typed arguments where they can and never box the status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,7 @@
 {
 	[DataContract]
 	[ProtoContract]
-	public class Gpi : IComparable
+	public class Gpi : IComparable, IComparable<Gpi>, IEquatable<Gpi>
 	{
 		/// <summary>
 		/// Protobuf tags 1 and 2 identify these fields on the wire, so renumbering them changes how
@@ -68,19 +71,28 @@
 
 			var otherGpi = obj as Gpi;
 
-			if (otherGpi == null)
+			if (ReferenceEquals(otherGpi, null))
 			{
 				throw new ArgumentException("Argument not of type Gpio", "obj");
 			}
 
-			if (ReferenceEquals(this, otherGpi))
+			return CompareTo(otherGpi);
+		}
+
+		/// <summary>
+		/// Gives the same order as the object overload without a cast. Generic collections pick
+		/// this one up through IComparable&lt;Gpi&gt;.
+		/// </summary>
+		public int CompareTo(Gpi other)
+		{
+			if (ReferenceEquals(other, null))
 			{
-				return 0;
+				return 1;
 			}
 
 			// Subtracting the numbers gives the sign of the order: 5 against 3 returns 2, and 3
 			// against 5 returns -2.
-			return Number - otherGpi.Number;
+			return m_number - other.m_number;
 		}
 
 		public bool Equals(Gpi other)
@@ -88,12 +100,15 @@
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(other, this)) return true;
 			if (other.GetType() != GetType()) return false;
-			return m_number.Equals(other.m_number) && m_status.Equals(other.m_status);
+
+			// Enum.Equals takes an object and would box the status, == compares the plain values.
+			return m_number == other.m_number && m_status == other.m_status;
 		}
 
 		public override int GetHashCode()
 		{
-			return m_status.GetHashCode() ^ m_number;
+			// The cast gives the same value as the enum's own GetHashCode, but never boxes.
+			return (int)m_status ^ m_number;
 		}
 
 		public override bool Equals(object obj)
